The five match-room lock flags can only be reached through five separate properties, and the coin amounts that open rooms 3 and 4 are written straight into the coin-adding code. A room list or shop screen that loops over the rooms has to switch over the property names itself, and it has no way to ask how many coins a room needs or how many are still missing. I want the locks readable and writable by room index, with the coin thresholds kept in one place and open to queries. Existing properties and the current unlock behaviour must stay exactly as they are.

Today the manager exposes DuiZhanLocked0 through DuiZhanLocked4 as five near-identical properties, each forwarding to the matching Player property so that the change is persisted. The only logic that touches the locks is AddCoins. After adding to the balance it checks two hard-coded conditions: a total of at least 10000 clears lock 3, and a total of at least 20000 clears lock 4. Nothing outside that method knows these two numbers.

That causes two problems for anyone building screens over the rooms. First, there is no indexed access, so code that draws one button per room has to map the room number to a property name by hand. Second, the thresholds exist only as literals inside AddCoins. A screen that wants to show "needs 20000 coins" or "3000 more to go" must copy those literals, and the copy silently drifts as soon as someone changes one side.

The most direct fix the code suggests is to turn the five flags into an array in Player. I don't want that. Player's five properties are probably what persists each flag, and changing how they are stored would affect saved data. The five public properties here may also be used elsewhere. So the flags stay exactly as they are, and I add an indexed view on top of them. IsDuiZhanLocked(index) and SetDuiZhanLocked(index, locked) switch over 0 to 4 and read or write the same Player properties the named accessors use. That way persistence still goes through the Player setters.

For the thresholds I add a private static table, DuiZhanUnlockCoins, with one entry per lock: 0, 0, 0, 10000, 20000. I also add a public constant DuiZhanLockCount of 5 so loops don't hard-code the count. A zero means the lock is not opened by coins at all. Locks 0 to 2 are never touched by AddCoins today, so zero describes them correctly. I considered a negative sentinel, but a real threshold of zero coins would be meaningless, so zero can safely mean "no coin threshold".

AddCoins then loops over the table instead of running two literal checks. For each index with a positive threshold, it clears the lock if the new balance reaches the threshold and the lock is still set. The loop runs from 0 upward, so lock 3 is handled before lock 4, the same order as today. Indices 0 to 2 are skipped because their threshold is zero. The method still only clears flags and never sets one back. I rewrite its summary to say the thresholds come from the table, while keeping the concrete 10000 and 20000 values so the comment stays informative.

Here is an example. The balance is 0 and both locks 3 and 4 are set, and AddCoins(12000) is called. Today the first condition holds (12000 >= 10000, lock 3 set), so lock 3 clears; 12000 >= 20000 fails, so lock 4 stays. In the new loop, index 3 has threshold 10000, which is met, so lock 3 clears; index 4 has threshold 20000, which is not met, so lock 4 stays. Same result. A second call with AddCoins(9000) brings the total to 21000 and clears lock 4 under both versions. A single AddCoins(25000) from zero clears both at once, as the current comment promises.

The comparison stays >= on the balance after adding, exactly as before. The guard on the current flag is kept too. Without it, the loop would call the setter for an already open lock on every coin gain. Under the present code that doesn't happen, and a redundant persisted write is best avoided.

There are two queries. GetDuiZhanUnlockCoins(index) returns the table entry, so a screen can show the full price or tell a coin-gated room from one that is not. GetCoinsToUnlockDuiZhan(index) returns how many coins are still missing. It returns 0 when the lock has no coin threshold, when the lock is already open, or when the balance already reaches the threshold. Otherwise it returns the threshold minus the current balance. For lock 4 at 12000 coins this gives 8000; for lock 3 at 7000 coins it gives 3000. Both return 0 for lock 0, because that lock has no threshold, and a caller can tell that case apart through GetDuiZhanUnlockCoins.

One case needs attention: the balance already reaches the threshold but the lock is still set. This can happen because AddCoins is the only place that clears locks, so a balance reached some other way would not trigger it. I return 0 here rather than a negative number. Zero honestly means "no more coins needed", and the next AddCoins call clears the flag. I am deliberately not adding a clearing check anywhere else, such as the constructor. That would change when locks open, and nobody asked for that.

Indices outside 0 to 4 need a clear failure. Returning true ("locked") for an unknown room would hide bugs in calling code, and silently ignoring a write would be worse. So the indexed getter, the indexed setter and the threshold query all throw ArgumentOutOfRangeException through one private helper that builds the exception with the parameter name, the bad value and the valid range. That needs a using System directive next to the existing UnityEngine one. The file has no exception handling of its own, so this adds nothing that clashes with its style. It also replaces the IndexOutOfRangeException a raw array access would throw with a more descriptive one.

The named properties keep their exact signatures. I only add a short summary above DuiZhanLocked0 pointing to the indexed accessors. The file header comment currently says adding coins "can also clear two of the lock flags". That is still true, but I reword it to say which locks have coin thresholds and that the flags are reachable by index, so it matches the new shape of the class.

Nothing else changes. Coin, banknote, item, name, experience and RemoveAds members are untouched. Game and weapon code that reads WuWind and FangDa through the singleton instance gets the same values as before. GetCoins still deducts only when the balance covers the amount. Since DuiZhanLockCount is public and const, callers can size their room lists from it.

A test should pin down the following. AddCoins(12000) from zero clears lock 3 but not lock 4. AddCoins(25000) clears both. AddCoins never sets a cleared lock back. Locks 0 to 2 are never changed by AddCoins, however large the amount. IsDuiZhanLocked and SetDuiZhanLocked agree with the named properties for every index 0 to 4 in both directions. GetCoinsToUnlockDuiZhan(4) returns 8000 at 12000 coins while lock 4 is set, and 0 once it is open. Indices -1 and 5 throw ArgumentOutOfRangeException from all three indexed methods.

@@ -2,13 +2,26 @@
  * Singleton facade over one Player, created in its constructor, so every coin, item, name, lock
  * and experience change goes through the Player setters and is persisted. Spending methods check
  * the balance first and return false without changing anything when it is too small. Adding coins
- * can also clear two of the lock flags.
+ * can also clear the lock flags that have a coin threshold (locks 3 and 4). The five lock flags can
+ * be read and written by index 0 to 4 as well as through their own properties.
  */
+using System;
 using UnityEngine;
 
 public class PlayerManager:Singleton<PlayerManager>{	
 
 	private Player Player;
+
+	/// <summary>
+	/// Number of DuiZhan lock flags, reachable by index from 0 to DuiZhanLockCount - 1.
+	/// </summary>
+	public const int DuiZhanLockCount = 5;
+
+	/// <summary>
+	/// Coin total that clears each lock when reached in AddCoins; 0 means the lock is not
+	/// cleared by coins.
+	/// </summary>
+	private static readonly int[] DuiZhanUnlockCoins = { 0, 0, 0, 10000, 20000 };
 	public PlayerManager(){		
 		Player = new Player ();
 	} 
@@ -27,18 +40,19 @@
 	}
 
 	/// <summary>
-	/// After adding, a total of at least 10000 clears lock 3 and at least 20000 clears lock 4. Both
-	/// checks run on every call, so one large payment can clear both at once, and this method never
-	/// sets either flag back.
+	/// After adding, every lock whose threshold in DuiZhanUnlockCoins is reached is cleared, so a
+	/// total of at least 10000 clears lock 3 and at least 20000 clears lock 4. All thresholds are
+	/// checked on every call, so one large payment can clear several locks at once, and this method
+	/// never sets a flag back.
 	/// </summary>
 	public void AddCoins(int num)
 	{
 		Player.Coins+=num;
-		if (Player.Coins >= 10000 && DuiZhanLocked3) {
-			DuiZhanLocked3 = false;
-		}
-		if (Player.Coins >= 20000 && DuiZhanLocked4) {
-			DuiZhanLocked4 = false;
+		for (int i = 0; i < DuiZhanLockCount; i++) {
+			int need = DuiZhanUnlockCoins [i];
+			if (need > 0 && Player.Coins >= need && IsDuiZhanLocked (i)) {
+				SetDuiZhanLocked (i, false);
+			}
 		}
 	}
 
@@ -46,6 +60,31 @@
 		get{ 
 			return Player.Coins;
 		}
+	}
+
+	/// <summary>
+	/// Coin total that clears the given lock in AddCoins, or 0 when that lock is not cleared by coins.
+	/// </summary>
+	public int GetDuiZhanUnlockCoins(int index)
+	{
+		if (index < 0 || index >= DuiZhanLockCount) {
+			throw DuiZhanIndexError (index);
+		}
+		return DuiZhanUnlockCoins [index];
+	}
+
+	/// <summary>
+	/// Coins still missing before AddCoins clears the given lock, e.g. 3000 for lock 3 at 7000 coins.
+	/// Returns 0 when the lock is already open, when the balance already reaches the threshold, or
+	/// when the lock has no coin threshold.
+	/// </summary>
+	public int GetCoinsToUnlockDuiZhan(int index)
+	{
+		int need = GetDuiZhanUnlockCoins (index);
+		if (need <= 0 || !IsDuiZhanLocked (index) || Player.Coins >= need) {
+			return 0;
+		}
+		return need - Player.Coins;
 	}
 
 	public int FangDa{get{ return Player.FangDa;}}
@@ -150,6 +189,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Lock flags 0 to 4 are also reachable by index through IsDuiZhanLocked and SetDuiZhanLocked.
+	/// </summary>
 	public bool DuiZhanLocked0{ 
 		get{ 
 			return Player.DuiZhanLocked0;
@@ -193,6 +235,59 @@
 		set{
 			Player.DuiZhanLocked4=value;
 		}
+	}
+
+	/// <summary>
+	/// Reads lock flag 0 to 4 by index; any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public bool IsDuiZhanLocked(int index)
+	{
+		switch (index) {
+		case 0:
+			return Player.DuiZhanLocked0;
+		case 1:
+			return Player.DuiZhanLocked1;
+		case 2:
+			return Player.DuiZhanLocked2;
+		case 3:
+			return Player.DuiZhanLocked3;
+		case 4:
+			return Player.DuiZhanLocked4;
+		default:
+			throw DuiZhanIndexError (index);
+		}
+	}
+
+	/// <summary>
+	/// Writes lock flag 0 to 4 by index through the Player setters, so the change is persisted;
+	/// any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetDuiZhanLocked(int index, bool locked)
+	{
+		switch (index) {
+		case 0:
+			Player.DuiZhanLocked0 = locked;
+			break;
+		case 1:
+			Player.DuiZhanLocked1 = locked;
+			break;
+		case 2:
+			Player.DuiZhanLocked2 = locked;
+			break;
+		case 3:
+			Player.DuiZhanLocked3 = locked;
+			break;
+		case 4:
+			Player.DuiZhanLocked4 = locked;
+			break;
+		default:
+			throw DuiZhanIndexError (index);
+		}
+	}
+
+	private static ArgumentOutOfRangeException DuiZhanIndexError(int index)
+	{
+		return new ArgumentOutOfRangeException ("index", index, "DuiZhan lock index must be between 0 and " + (DuiZhanLockCount - 1));
 	}
 
 	public int CurrentLevel{
